Every mod the tests generate carries the same manifest author, t7. The enabler's handling of a blocked author is therefore only ever tried with that one spelling, and never with a mod by somebody the trust list does not mention. A check that refused every mod while a list is loaded would still pass.

Let a test choose the author of the mod it generates, with t7 staying the default. Then cover the enabler with differently written forms of the blocked author, a similar but different author, and an unrelated one, including whether approval takes effect.

TinyMod.Write puts the author into the manifest as a literal, so any mod a test generates is by t7. A call with id t7.probe3f9a1c yields a manifest whose Author element reads t7, and no argument changes that short of slipping a second Author element in through extraXml. That would leave two authors in one manifest and make the outcome depend on which of them the parser takes.

The limit shows in the developer trust list test. It blocks the author written as "T 7" and then asserts that the enabler's check on the t7 mod carries a refusal. The opposite case, "someone else", is only put to ModTrustList.Check with the author passed as a plain string. That exercises the list's lookup, but not the path in which the author comes out of a manifest and reaches the enabler.

That leaves a real hole. If CheckEnable refused everything as soon as an unsigned list was loaded, or ignored the author and passed some constant, the one enabler assertion would still hold, because the only mod it looks at is one that should be refused. A refusal means little without a neighbouring mod that is allowed under the same list.

I give Write one more optional parameter for the author, defaulting to t7, and place it last, after extraXml. Calls that pass four arguments keep producing the same manifest as before, and a call that passes extraXml by position keeps its meaning. With the default, the author part of the manifest is character for character what it is today; with "t77" it becomes an Author element holding t77.

The alternative of building the Author element inside extraXml is already ruled out by the duplicate it creates. Another would be to have the test rewrite manifest.xml after Write returns, but then the test has to know the exact text Write produces, and it breaks whenever that text changes. A parameter keeps the manifest's layout in one place.

The author goes into the XML unchanged, just as the capability and extra XML do. An author containing an ampersand or an angle bracket would therefore make a malformed manifest. None of the authors I use has one, and I state the behaviour in the summary instead of adding escaping that no case needs. The fullwidth letter is no problem in itself: File.WriteAllText writes UTF-8, which is also what XML assumes when there is no declaration.

In the existing test I put a second mod by "someone else" into the same Mods folder before the restart, so that both are found by the same start and judged under the same loaded list. The t7 mod must still be refused, and the neighbour's check must carry no refusal. This directly closes the case of a list that blocks everybody, and every assertion the test already makes stays.

Spelling deserves its own test, because each author needs its own manifest. I make it a theory over author and expected outcome. With the list blocking "T 7", a manifest author of "t7", "T7" or a fullwidth T followed by a space and 7 should be refused. "t77" and "someone else" should not. The "t77" case is there for a reason: it begins with the blocked author's key, so a comparison by prefix instead of by equality would wrongly catch it.

Each case first asks the enabler before any list is loaded and expects no refusal. Without that baseline, a mod refused for some other reason, such as a manifest problem caused by the unusual author, would look like a correctly blocked one. After the list is loaded, the same mod is checked again, so the list is the only thing meant to differ between the two answers. This relies on CheckEnable consulting the list afresh on every call, which is probably so, since a list can be loaded in the middle of a session, but it still has to be confirmed by running the test.

I then hand the check to ApproveAndEnable and look at the result. For "t77" the mod should be enabled and ModTrust should hold an entry for it; for "T7" it should be neither enabled nor recorded. A refusal that is reported but not honoured would be worse than none, so the theory pins the effect as well as the message. I do not assert the refusal's wording, because the presence of a refusal is what matters here and the text may be phrased in any way.

Both tests now need the same list file, so the JSON with its issued date and single blocked author moves into a small helper that takes the author and returns the path. For "T 7" it writes exactly the text the existing test writes today, to the same list.json in the data folder. The helper only writes: setting devMode and loading stay in each test, since the existing one has to see the load with devMode off as well as on.

The loaded list lives in process-wide state, so the theory ends in a finally block that calls TinyMod.Restart, as the existing test does. I start the try before loading, so that a failure at any later point cannot leave the block in force for the next case. Finally, two comments stop being accurate: the one on the manifest, which says the author is fixed as t7, and the one on the list, which says the test's mods are all by t7. Both are reworded to speak of the default and of the particular mod.

@@ -43,6 +43,17 @@
     /// </summary>
     static readonly MethodInfo ReadAllText = typeof(File).GetMethod(nameof(File.ReadAllText), new[] { typeof(string) });
 
+    /// <summary>
+    /// Writes list.json into the data folder, a trust list whose only entry blocks the given author
+    /// for the reason "test", and returns its path. Loading it is left to the test.
+    /// </summary>
+    static string WriteBlockList(string data, string author)
+    {
+        string list = Path.Combine(data, "list.json");
+        File.WriteAllText(list, "{\"issued\":\"2024-01-01T00:00:00Z\",\"blockedAuthors\":[{\"author\":\"" + author + "\",\"reason\":\"test\"}]}");
+        return list;
+    }
+
     /// <summary>Quits and starts the game again on the same data folder, at the menu.</summary>
     static void Restart(string data)
     {
@@ -355,13 +366,15 @@
     [Fact]
     public void DeveloperTrustListNeedsDevModeAndBlocksByLooselyWrittenAuthor()
     {
-        string data = NewData(), id = NewId("authored");
+        string data = NewData(), id = NewId("authored"), other = NewId("neighbour");
         string folder = TinyMod.Write(Path.Combine(data, "Mods"), id, "<Capabilities/>", TinyMod.Probe);
+        // A second mod beside it by another author, which the list must leave alone.
+        TinyMod.Write(Path.Combine(data, "Mods"), other, "<Capabilities/>", TinyMod.Probe, author: "someone else");
         Restart(data);
         GameRun.Run("load " + Scenes.Store); // a run: the switch is the run's devMode
-        string list = Path.Combine(data, "list.json");
-        // The list blocks the author written as "T 7"; the test's mods are written with author t7.
-        File.WriteAllText(list, "{\"issued\":\"2024-01-01T00:00:00Z\",\"blockedAuthors\":[{\"author\":\"T 7\",\"reason\":\"test\"}]}");
+        // The list blocks the author written as "T 7"; the first mod is written with the default
+        // author t7.
+        string list = WriteBlockList(data, "T 7");
 
         // With the run's devMode off, an unsigned list is refused with exactly this message.
         PlayerStore.Instance.devMode = false;
@@ -383,10 +396,46 @@
             Assert.Equal(ModListVerdict.None, ModTrustList.Check(id, "someone else", fingerprint, 0, 0, out _));
             // The enabler applies the list too, since the manifest's author is t7.
             Assert.NotNull(ModLoader.CheckEnable(Mod(id)).Refusal);
+            // The neighbour's author is not on the list, so the enabler has nothing against it.
+            Assert.Null(ModLoader.CheckEnable(Mod(other)).Refusal);
         }
         finally
         {
             TinyMod.Restart(); // the developer list lasts for the session
+        }
+    }
+
+    [Theory]
+    [InlineData("t7", true)]
+    [InlineData("T7", true)]
+    [InlineData("\uFF34 7", true)] // a fullwidth T and a space: the same author, written differently
+    [InlineData("t77", false)] // only begins like the blocked author
+    [InlineData("someone else", false)]
+    public void EnablerRefusesABlockedAuthorHoweverTheManifestWritesIt(string author, bool blocked)
+    {
+        string data = NewData(), id = NewId("by");
+        TinyMod.Write(Path.Combine(data, "Mods"), id, "<Capabilities/>", TinyMod.Probe, author: author);
+        Restart(data);
+        // Before any list is loaded the mod may be enabled, so a refusal further down can only
+        // come from the list.
+        Assert.Null(ModLoader.CheckEnable(Mod(id)).Refusal);
+
+        GameRun.Run("load " + Scenes.Store); // a run: the switch is the run's devMode
+        PlayerStore.Instance.devMode = true;
+        try
+        {
+            Assert.True(ModTrustList.LoadUnsigned(WriteBlockList(data, "T 7"), out _));
+            ModEnableCheck check = ModLoader.CheckEnable(Mod(id));
+            Assert.Equal(blocked, check.Refusal != null);
+            // The refusal must also be honoured: a blocked author's mod is neither enabled nor
+            // recorded as approved, while any other author's mod is both.
+            ModLoader.ApproveAndEnable(Mod(id), check);
+            Assert.Equal(!blocked, ModLoader.IsModEnabled(id));
+            Assert.Equal(!blocked, ModTrust.Get(id) != null);
+        }
+        finally
+        {
+            TinyMod.Restart(); // drops the list, so the next case starts without it
         }
     }
 
@@ -419,8 +468,11 @@
 /// </summary>
 static class TinyMod
 {
-    /// <summary>Writes Mods/&lt;id&gt;/ with the assembly (types made by <paramref name="build"/>) and a manifest listing it.</summary>
-    public static string Write(string modsFolder, string id, string capabilitiesXml, Action<ModuleBuilder> build, string extraXml = "")
+    /// <summary>
+    /// Writes Mods/&lt;id&gt;/ with the assembly (types made by <paramref name="build"/>) and a manifest listing it.
+    /// The manifest's author is t7 unless <paramref name="author"/> names another; it goes into the XML unchanged.
+    /// </summary>
+    public static string Write(string modsFolder, string id, string capabilitiesXml, Action<ModuleBuilder> build, string extraXml = "", string author = "t7")
     {
         // Writing an id twice reuses the folder and overwrites the dll and the manifest, which is
         // how a mod's next version is made.
@@ -436,10 +488,10 @@
         // them finished.
         build(builder.DefineDynamicModule(asm));
         builder.Save(Path.Combine(folder, asm + ".dll"));
-        // The manifest lists the dll by its file name, fixes the author as t7 and inserts the
-        // capability and extra XML unchanged.
+        // The manifest lists the dll by its file name and inserts the author and the capability
+        // and extra XML unchanged.
         File.WriteAllText(Path.Combine(folder, "manifest.xml"),
-            "<Mod><ID>" + id + "</ID><Name>" + id + "</Name><Author>t7</Author><ModVersion>1.0</ModVersion>"
+            "<Mod><ID>" + id + "</ID><Name>" + id + "</Name><Author>" + author + "</Author><ModVersion>1.0</ModVersion>"
             + "<Assemblies><Assembly>" + asm + ".dll</Assembly></Assemblies>" + capabilitiesXml + extraXml + "</Mod>");
         // The folder is returned so that tests can scan it or fingerprint it.
         return folder;
